A run can only be cut into sections in two ways today: the game's own splits, or an even cut into two or four parts depending on stage length. A four-part cut of a long stage gives stretches of several kilometres, too coarse to see where time goes. It should also be possible to cut a run into stretches of a chosen length, such as every kilometre, measured from the start. A short remnant at the end should be merged into the section before it. A stretch length that is not a positive number, or one so small it would make an absurd number of sections, should give no cut.

The file has one general cutter, `Cut`, which takes any list of points in seconds or metres, places them on the run, orders them, drops the ones that step back or fall outside the stage, and closes the last section at the stage end. Two ways of producing points sit on top of it: `FromSplits` feeds it the game's recorded split times, and `Even` feeds it `parts - 1` distance points spread evenly over the stage length, where `parts` is `CauseTuning.SectionCountShort` on a stage under `CauseTuning.SectionShortStageMetres` and `CauseTuning.SectionCount` otherwise.

Nothing lets a caller choose the size of the stretches. On a long stage the even cut still makes four parts, so each section covers a quarter of the road. That is too coarse for comparing runs over a fixed stretch like one kilometre. `Cut` can already do the work, because it accepts `Point.AtDistance` points. What is missing is something that builds those points from a stretch length and handles the awkward end of the stage.

I want a new public method, `Every(Run run, double metres)`, which cuts at `metres`, `2 * metres`, and so on while the edge stays short of the stage length. It tags the result `App`, like the even cut. The `SectionSet` summary says `Source` is one of the two values on `Sections`, and `App` is documented as the tag for any cut that is not the game's, so both remain true without a new tag. The class summary names only `For` and the even cut, so I extend it to mention the new way.

The stage length the new cut lays its edges over must be worked out exactly as `Even` works it out. That means the farthest finite distance sample, a null result when that is under `CauseTuning.SectionMinRunMetres`, then `run.Meta.StageLength` if positive, else the farthest metre if the run finished, else nothing. Copying those dozen lines into a second method would let the two drift apart. So I lift them into a private helper, `CutLength`, which returns the length or null, and have both `Even` and `Every` call it.

Inside `Even`, the check `n < 2` moves into the helper together with the scan. `!(length > 0)` becomes `length > 0 ? length : null`, which keeps the NaN case returning null. `Even` then starts with `if (CutLength(run) is not double length) return null;` and keeps its parts and edges lines unchanged. Its results are identical for every run.

The end of the stage needs a decision. If the stretch does not divide the stage, the last section is a remnant. A stage of 4300 m cut every 1000 m would end with a 300 m section, and its time compares badly with the full-length sections beside it. I drop the last edge when the road left after it is less than half a stretch. The remnant then joins the section before, so that section runs long rather than leaving a stub. At half a stretch or more the remnant stays as its own section. The rule is simple to state in the doc comment and to test.

Take a run with `StageLength` 4300 and a finish. Today `For` on a run without splits goes to `Even`. With 4300 at or above the short-stage threshold (2000 m per the doc comment), that gives four parts and edges at 1075, 2150 and 3225 m. Under the new lines, `Every(run, 1000)` first builds edges at 1000, 2000, 3000 and 4000. The road after 4000 is 300, under 500, so the 4000 edge goes. `Cut` then makes sections 0–1000, 1000–2000, 2000–3000 and 3000 to the end, the last about 1300 m. With `StageLength` 4600 instead, the remnant after 4000 is 600, which is not under 500. The edge stays, and the run gets five sections, the last about 600 m long.

The stretch argument needs guarding. A NaN, an infinity, zero or a negative number would make the loop `k * metres < length` run forever or never. So `!double.IsFinite(metres) || !(metres > 0)` returns null at once. A tiny but positive stretch is also harmful: 0.5 m on a 10 km stage would build twenty thousand points, most of which `Cut` then drops for being under a metre apart. I add a public constant `EveryMaxSections`, set to 200, and return null when `length / metres` exceeds it. I make it public and name it in the doc comment, so a caller can check a user's choice before asking for a cut.

A stretch as long as the stage or longer yields no edges at all. `Cut` then ends with only the starting `(0, 0)` entry in `usable` and returns null. The same happens when the only edge is the one dropped as a remnant: 3000 m on a 4000 m stage gives one edge at 3000, the remnant of 1000 is under 1500, and the edge goes. I leave these as null rather than returning a single section, which matches how `Cut` and `Even` already treat a cut with nothing usable. The doc comment says so.

Why not add a count parameter to `Even` instead? A count still gives sections whose length changes from stage to stage, which is the very thing that makes comparing across stages awkward. A fixed stretch in metres is the natural unit for road sections. Its interaction with the two-or-four rule in `Even` would also be muddled. I also keep `For` unchanged: it must still prefer the game's splits and fall back to the even cut. `Every` is a separate choice a caller makes deliberately.

There is a subtlety in which length is used where. `Every` places its edges using `CutLength`, which prefers the metadata stage length. `Cut` measures the stage end from the farthest recorded metre. When the two differ, `Cut` still protects the result. An edge the run never reached gets no time from `SecondsAt` and is left out. An edge within a metre of the farthest sample fails the `stageLength - 1` bound and is dropped. The remnant rule is therefore judged against the metadata length, while the final section still closes on the recorded end.

Edge values are `k * metres` computed in double. For whole-metre stretches they are exact. Any tiny error for fractional stretches is absorbed by `Cut`'s one-metre spacing rule and the `Thousandth` rounding of the output. Sections are numbered from 1 by `Cut`, as for the other sources.

A test should pin down several cases. Every 1000 m on a finished 4300 m run gives four sections, the last ending at the farthest metre. On a 4600 m run it gives five. `metres` of 0, a negative number, NaN or positive infinity each give null. A stretch that would exceed `EveryMaxSections` gives null. A stretch longer than the stage gives null. An unfinished run with no stage length gives null, as `Even` does. A further test should confirm that `Even` returns the same sections as before for both a short and a long stage, since its length logic now lives in `CutLength`.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Cutting a run into sections of the road. <see cref="For"/> takes the game's own splits, or else
-/// an even cut of the stage.
+/// an even cut of the stage; <see cref="Every"/> cuts it into stretches of a chosen length.
 /// </summary>
 public static class Sections
 {
@@ -26,30 +26,44 @@
     /// <summary>The line we show for a cut that has no splits of its own.</summary>
     public const string OwnLine = "Sections worked out by JalriTix. This run has no splits from the game.";
 
+    /// <summary>The most stretches <see cref="Every"/> lays over a stage; a shorter stretch gives no cut.</summary>
+    public const int EveryMaxSections = 200;
+
     /// <summary>This run's sections, the game's if it has any else an even cut; null on a run too short to cut.</summary>
     public static SectionSet? For(Run run) => FromSplits(run) ?? Even(run);
 
     /// <summary>A run cut into equal parts of the road: two on a stage under 2000 m, else four.</summary>
     public static SectionSet? Even(Run run)
     {
-        int n = run.Count;
-        if (n < 2) return null;
-        float[] dist = run[Ch.Distance];
-
-        double farthestMetre = 0;
-        for (int i = 0; i < n; i++)
-            if (float.IsFinite(dist[i]) && dist[i] > farthestMetre)
-                farthestMetre = dist[i];
-        if (farthestMetre < CauseTuning.SectionMinRunMetres) return null;
-
-        double length = run.Meta.StageLength > 0
-            ? run.Meta.StageLength
-            : run.Meta.Finished ? farthestMetre : 0;
-        if (!(length > 0)) return null;
+        if (CutLength(run) is not double length) return null;
 
         int parts = length < CauseTuning.SectionShortStageMetres ? CauseTuning.SectionCountShort : CauseTuning.SectionCount;
         var edges = new List<Point>(parts - 1);
         for (int k = 1; k < parts; k++) edges.Add(Point.AtDistance(length * k / parts));
+
+        return Cut(run, edges, App);
+    }
+
+    /// <summary>
+    /// A run cut into stretches of road of the given length, counted from the start. A remnant at the
+    /// end shorter than half a stretch is joined to the section before it. Null on a run too short to
+    /// cut, on a stretch that is not a positive number of metres, on one so short that the stage holds
+    /// more than <see cref="EveryMaxSections"/> of them, or when no cut falls inside the stage.
+    /// </summary>
+    public static SectionSet? Every(Run run, double metres)
+    {
+        if (!double.IsFinite(metres) || !(metres > 0)) return null;
+        if (CutLength(run) is not double length) return null;
+        if (length / metres > EveryMaxSections) return null;
+
+        var edges = new List<Point>();
+        double last = 0;
+        for (int k = 1; k * metres < length; k++)
+        {
+            last = k * metres;
+            edges.Add(Point.AtDistance(last));
+        }
+        if (edges.Count > 0 && length - last < metres / 2) edges.RemoveAt(edges.Count - 1);
 
         return Cut(run, edges, App);
     }
@@ -122,6 +136,28 @@
         return new SectionSet(source, sections);
     }
 
+    /// <summary>
+    /// The road length an app cut is laid over: the stage length when known, else the farthest metre
+    /// of a finished run; null on a run too short to cut or one whose length is unknown.
+    /// </summary>
+    static double? CutLength(Run run)
+    {
+        int n = run.Count;
+        if (n < 2) return null;
+        float[] dist = run[Ch.Distance];
+
+        double farthestMetre = 0;
+        for (int i = 0; i < n; i++)
+            if (float.IsFinite(dist[i]) && dist[i] > farthestMetre)
+                farthestMetre = dist[i];
+        if (farthestMetre < CauseTuning.SectionMinRunMetres) return null;
+
+        double length = run.Meta.StageLength > 0
+            ? run.Meta.StageLength
+            : run.Meta.Finished ? farthestMetre : 0;
+        return length > 0 ? length : null;
+    }
+
     /// <summary>The metres at a moment, interpolated, or null if the run never reached it.</summary>
     public static double? MetresAt(float[] time, float[] distance, int count, double seconds)
     {
